The last page of the import wizard handles files strictly one at a time. Picking a station and screen affects only the row whose button was pressed, even when several downloads carry the same location, and ticking or unticking takes one click per file. With a long list this is slow and makes it easy to miss a file. Let the user give the chosen station and screen to the other unassigned files of that location, after being asked, and select or clear every file at once. Files that are not ready for import must stay unticked, and the user should be told how many.

The page works row by row. When the station dialog returns OK, the handler writes the station, the screen and the selected flag for `row` and for nothing else. The tick box path is just as narrow: it reads `e.Cell.Text`, checks that one row and refuses the tick if the row has no station and screen or no mapping. Both are correct for a single file, but neither does anything for a list.

The need follows from what the rows hold. Each row has a location, and the handler already passes that location to the dialog as `mLocation`. Several files from one logger position naturally carry the same location, so the user answers the same question once per file. The information needed to avoid the repetition is already in the grid; it is simply not used beyond the row that was clicked.

I considered silently copying the station and screen to every row with the same location. That is shorter, but it writes readings to a destination the user never confirmed for those files, and it could overwrite a choice made deliberately a moment earlier. So I restrict the offer to rows for which `IsExistStationScreen` is false, and I ask first. A row that already has both is never touched by picking for another row.

The question is a plain Yes/No `MessageBox` owned by the form, giving the number of files and the location. Answering No leaves exactly today's result, because the clicked row is assigned before the question appears. If no other row qualifies, no question is shown at all, so a single-file import goes through the same steps as now.

Matching needs a small decision about the text. I compare trimmed locations exactly, including case, because two wells may differ by little and a false match costs more than a missed one. A blank location matches nothing: two files without a location share an absence, not a place. The dialog itself still receives the untrimmed text, as it does today.

Take three files with locations "MW-1", "MW-1" and "MW-2", none of them assigned. Under the present lines, picking a station and screen on row 0 sets row 0 only, and row 1 needs its own trip through the dialog. Under the new lines the count for row 0 is 1, the question names "MW-1", and Yes gives row 1 the same station and screen. Row 2 keeps its state either way.

The selected flag for the extra rows follows the rule the clicked row already has: it becomes the result of `DoesFileHaveMapping` once station and screen are written. I keep that order because the mapping lookup probably depends on them. Moving the three calls into `AssignStationScreen` means the clicked row and the others cannot drift apart. It takes the dialog as its argument, so the identifiers pass through with whatever type they have.

For ticking in bulk I add two buttons, "Select all" and "Select none". A clickable header on the import column is the other obvious idea, but it depends on grid header behaviour this form does not otherwise configure, and a header check box has an awkward meaning when some rows cannot be ticked. Two buttons say what they do and sit naturally in the bottom panel.

Selecting all must not become a way around the readiness rule. The condition in the cell handler is therefore moved into `CanImportFile`, and both paths ask it. The logic there is unchanged: a tick survives only if the row has its station and screen and also a mapping. Clearing skips the check, since any file may be unticked.

Suppose four files are listed and only the third lacks a mapping. Today the user clicks up to four boxes, and the third falls back to unticked without a word. With "Select all", rows 0, 1 and 3 become selected, row 2 becomes unselected, and the message says that 1 file was not selected because a station, screen or channel mapping is missing. A silent partial result would be worse here, because someone who presses such a button reasonably assumes everything will be imported.

The bulk path commits any pending grid edit first, writes all flags, and then refreshes once through `ShowDataFileInfoInUgrid`, which the station handler already calls after changing a selected flag. I prefer that to updating each cell, since one refresh shows the whole state consistently. It still relies on row indexes matching positions in `CurDataFiles`, the same assumption the present handlers make when they index both with `row`.

The flags must not change under a running import. Disabling the buttons when it starts would require enabling them again on every way out, including a start that never gets going, and a missed case would leave them dead. Checking `ImportMng.IsRunning` at the top of the bulk routine is simpler: a press during the import does nothing.

For layout, the back button starts at 370 and help ends at 83, so two 75-wide buttons at 100 and 181 fit in the gap, ending at 256. They keep the default left anchoring, like help, and follow help in the panel's control order, so tabbing goes from left to right. The existing buttons keep their names, texts and positions. That matters because a test finds this form by its type name among the open forms and probably presses its buttons; the import manager's creation of the form and its call to `Init` are unaffected as well.

Tests should pin down the selection rules: Yes assigns only unassigned rows at the same non-blank location, No assigns only the clicked row, and an already assigned row keeps its values. A second group should cover "Select all" with one unready file, checking its flag and the reported count, and "Select none" leaving every flag false. A test that drives the dialog with several unassigned files at one location will now meet the question and has to answer it, so the existing import test still has to be checked for that situation.

@@ -17,6 +17,7 @@
 	{
 		// Column indexes of the file grid, as ImportDataController builds it.
 		private const int COL_IMPORT = 0;
+		private const int COL_LOCATION = 3;
 		private const int COL_BUTTON = 5;
 
 		private EnvSettings m_settings;
@@ -37,6 +38,8 @@
 		private Button btnImport;
 		private Button btnCancel;
 		private Button btnHelp;
+		private Button btnSelectAll;
+		private Button btnSelectNone;
 
 		public FormImportData()
 		{
@@ -122,16 +125,15 @@
 				using (FormGetStationScreen form = new FormGetStationScreen())
 				{
 					form.ConnString = m_settings.ConnectionString;
-					form.mLocation = Convert.ToString(ugridFiles.Rows[row].Cells[3].Value);
+					form.mLocation = GetFileLocation(row);
 					form.StationID = m_settings.CurDataFiles[row].StationID;
 					form.ScreenID = m_settings.CurDataFiles[row].ScreenID;
 					if (form.ShowDialog(this) != DialogResult.OK)
 					{
 						return;
 					}
-					m_settings.CurDataFiles.SetStationID(row, form.StationID);
-					m_settings.CurDataFiles.SetScreenID(row, form.ScreenID);
-					m_settings.CurDataFiles.SetIsSelected(row, m_importCtrl.DoesFileHaveMapping(row));
+					AssignStationScreen(row, form);
+					OfferForSameLocation(row, form);
 				}
 				m_importCtrl.ShowDataFileInfoInUgrid();
 			}
@@ -155,7 +157,7 @@
 				}
 				int row = e.Cell.Row.Index;
 				bool selected = Convert.ToBoolean(e.Cell.Text);
-				if (selected && (!m_importCtrl.IsExistStationScreen(row) || !m_importCtrl.DoesFileHaveMapping(row)))
+				if (selected && !CanImportFile(row))
 				{
 					selected = false;
 				}
@@ -166,6 +168,118 @@
 			{
 				Messaging.LogAndShowErrorMessage(exc);
 			}
+		}
+
+		private bool CanImportFile(int row)
+		{
+			return m_importCtrl.IsExistStationScreen(row) && m_importCtrl.DoesFileHaveMapping(row);
+		}
+
+		private string GetFileLocation(int row)
+		{
+			return Convert.ToString(ugridFiles.Rows[row].Cells[COL_LOCATION].Value);
+		}
+
+		/// <summary>
+		/// Gives a file the station and screen picked in the dialog and ticks it if its channels
+		/// are mapped.
+		/// </summary>
+		private void AssignStationScreen(int row, FormGetStationScreen form)
+		{
+			m_settings.CurDataFiles.SetStationID(row, form.StationID);
+			m_settings.CurDataFiles.SetScreenID(row, form.ScreenID);
+			m_settings.CurDataFiles.SetIsSelected(row, m_importCtrl.DoesFileHaveMapping(row));
+		}
+
+		/// <summary>
+		/// True if the other file has the same location and still lacks a station or screen. A
+		/// blank location matches nothing.
+		/// </summary>
+		private bool IsUnassignedAtSameLocation(int row, int other)
+		{
+			string location = GetFileLocation(row).Trim();
+			return other != row
+				&& location.Length > 0
+				&& location == GetFileLocation(other).Trim()
+				&& !m_importCtrl.IsExistStationScreen(other);
+		}
+
+		/// <summary>
+		/// Asks whether the picked station and screen also go to the unassigned files of the same
+		/// location.
+		/// </summary>
+		private void OfferForSameLocation(int row, FormGetStationScreen form)
+		{
+			int count = 0;
+			for (int other = 0; other < ugridFiles.Rows.Count; other++)
+			{
+				if (IsUnassignedAtSameLocation(row, other))
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			string question = string.Format("{0} more file(s) with location \"{1}\" have no station and screen yet.\nUse the same station and screen for them?",
+				count, GetFileLocation(row).Trim());
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			for (int other = 0; other < ugridFiles.Rows.Count; other++)
+			{
+				if (IsUnassignedAtSameLocation(row, other))
+				{
+					AssignStationScreen(other, form);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks every file that is ready for import, or unticks all files. Nothing changes while
+		/// an import runs.
+		/// </summary>
+		private void SelectFiles(bool selected)
+		{
+			try
+			{
+				if (m_importCtrl.ImportMng.IsRunning)
+				{
+					return;
+				}
+				ugridFiles.UpdateData();
+				int skipped = 0;
+				for (int row = 0; row < ugridFiles.Rows.Count; row++)
+				{
+					bool tick = selected && CanImportFile(row);
+					m_settings.CurDataFiles.SetIsSelected(row, tick);
+					if (selected && !tick)
+					{
+						skipped++;
+					}
+				}
+				m_importCtrl.ShowDataFileInfoInUgrid();
+				if (skipped > 0)
+				{
+					Messaging.ShowInformationMessage(string.Format("{0} file(s) not selected: station, screen or channel mapping is missing.", skipped));
+				}
+			}
+			catch (Exception exc)
+			{
+				Messaging.LogAndShowErrorMessage(exc);
+			}
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectFiles(true);
+		}
+
+		private void btnSelectNone_Click(object sender, EventArgs e)
+		{
+			SelectFiles(false);
 		}
 
 		private void btnImport_Click(object sender, EventArgs e)
@@ -247,6 +361,8 @@
 			btnImport = new Button();
 			btnCancel = new Button();
 			btnHelp = new Button();
+			btnSelectAll = new Button();
+			btnSelectNone = new Button();
 			((System.ComponentModel.ISupportInitialize)ugridFiles).BeginInit();
 			SuspendLayout();
 			// ugridFiles
@@ -297,7 +413,13 @@
 			btnImport.SetBounds(451, 26, 75, 25);
 			btnCancel.SetBounds(532, 26, 75, 25);
 			btnBack.Anchor = btnImport.Anchor = btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			pnlBottom.Controls.AddRange(new Control[] { prgBar, btnHelp, btnBack, btnImport, btnCancel });
+			btnSelectAll.Text = "Select all";
+			btnSelectAll.Click += btnSelectAll_Click;
+			btnSelectAll.SetBounds(100, 26, 75, 25);
+			btnSelectNone.Text = "Select none";
+			btnSelectNone.Click += btnSelectNone_Click;
+			btnSelectNone.SetBounds(181, 26, 75, 25);
+			pnlBottom.Controls.AddRange(new Control[] { prgBar, btnHelp, btnSelectAll, btnSelectNone, btnBack, btnImport, btnCancel });
 			// FormImportData
 			ClientSize = new Size(615, 400);
 			Controls.Add(ugridFiles);
